Undo for text edited directly on the screen loses some edits and records others that never happened. The decision depends on what the text was when the editor first appeared, so a later edit that returns the text to that value cannot be undone. Text that changes from outside while the editor is open can also leave an undo step behind although the operator typed nothing.

Each round of typing that changes the text should give exactly one undo step, judged against the text just before that round. Changes arriving from outside should create none.

The decision to register an undo step rests on `m_EmitTextTextActualText`, a readonly field filled once in the constructor from `m_AdornedTextItem.Text`. When an edit ends, the current adorned text is compared with that value, and the pending `m_TextUndoItem` goes to the undo service only if the two differ. That is right for the first round of typing and wrong for later ones, because the baseline never moves while the adorner lives. The existing comment even states that the comparison is not against the start of the session.

Take an item whose text is "Stop" when the adorner is built. The operator changes it to "Start" and leaves the text box: "Stop" differs from "Start", so a step is registered. The operator comes back, types "Stop" again and leaves. The check now compares "Stop" with "Stop", finds them equal and drops the pending item, although this round did change the text from "Start". With a baseline taken at the start of each round, the second comparison is "Start" against "Stop", and the step is registered.

The second half of the problem is where the pending item comes from. `OnHotSpotTextBoxTextChanged` creates an `UndoTextItem` whenever none is pending, on the assumption that a change in the text box is a keystroke. But `OnAdornedTextItemTextChanged` also assigns `m_HotSpotTextBox.Text` when the adorned text has changed elsewhere, and that assignment raises the same event. So a change from a property editor, or an undo or redo applied to the item, probably opens an edit round that nobody started.

With values: the text is "Stop" at construction and something outside sets it to "Halt". The text box is brought into line, its handler runs, and an undo item is created when the adorned text is already "Halt". If the text box then loses focus without any typing, "Stop" differs from "Halt" and the item is registered, although undoing it would only put back "Halt". Under the new lines the assignment happens while `m_IsLoadingAdornedText` is true, so no undo item is created and there is nothing to register when focus leaves.

A leftover item does harm even when the operator does type afterwards. If the text goes from outside to "Halt" and then to "Wait", the item dates from "Halt", and the first keystroke reuses it because `m_TextUndoItem` is not null. Undoing the typing would then go back past "Wait" to a text the operator never started from. Creating the item only for changes made in the text box itself means it is built while the adorned item still holds "Wait".

I therefore capture the baseline at the same point and under the same condition as the undo item. `m_TextBeforeEdit` is read from `m_AdornedTextItem.Text` just before the `UndoTextItem` is constructed, so the comparison value and the item describe the same moment. The alternative of refreshing the construction-time field each time a round ends would repair the "Start" to "Stop" case, but it would miss changes that arrive from outside between two rounds. The constructor no longer needs to capture anything, and the field loses its readonly modifier.

To tell the two sources of change apart I use a flag rather than keyboard focus. Testing `IsFocused` or something like it in the handler looks tempting, but an outside change can arrive while the text box has focus, and text may be set in the text box without focus. The flag marks exactly the one assignment that copies text from the adorned item while the text box's `TextChanged` handler is attached. It is reset in a finally block, so an exception raised during the assignment cannot leave undo recording switched off for the rest of the adorner's life.

The flag guards only the creation of the undo item. I do not return early from `OnHotSpotTextBoxTextChanged`, because the rest of that handler should keep running for outside changes as it does today, including the border refresh. The equality test in `OnAdornedTextItemTextChanged` also stays, since it is what keeps the two handlers from setting each other off.

One case deserves thought: an outside change in the middle of a round. The pending item already exists then, so neither it nor `m_TextBeforeEdit` is replaced, and the round is still judged from where the typing began. If the outside change happens to restore that starting text, no step is registered, which is right because the round has no net effect. Typing something and deleting it again likewise registers nothing, in any round and not just while the text still matches its construction-time value.

Tests should pin down four things with a fake undo service: two rounds going "Stop" to "Start" and back register two steps; an outside change followed by loss of focus registers none; typing after two outside changes registers one step that restores the latest outside text; and a round ending on its own starting text registers none, even when that text differs from the one at construction. `HotSpotService` constructs the adorner and calls `BeginEditing(true)`, and neither of those signatures is affected.

@@ -71,9 +71,18 @@
 
 		
 		/// <summary>
-		/// Text of the <see cref="m_AdornedTextItem"/>. Used for undo purposes.
-		/// </summary>
-		private readonly string m_EmitTextTextActualText;
+		/// Text of the <see cref="m_AdornedTextItem"/> just before the current edit session
+		/// changed it. Captured together with <see cref="m_TextUndoItem"/> and only meaningful
+		/// while that item is pending.
+		/// </summary>
+		private string m_TextBeforeEdit;
+		
+		/// <summary>
+		/// True while the text of the <see cref="m_AdornedTextItem"/> is being copied to the
+		/// <see cref="m_HotSpotTextBox"/>. Such a change is not made by the operator and must not
+		/// start an edit session.
+		/// </summary>
+		private bool m_IsLoadingAdornedText;
 		
 		#endregion // Variables
 		
@@ -98,9 +107,6 @@
 			m_HotSpotTextItem = m_HotSpotTextBox;
 
 			m_MsgBoxService = ServiceContainerCF.GetServiceSafe<IMessageBoxServiceIde>();
-			// Captured once at construction and used as the baseline for deciding whether any undo
-			// step is registered.
-			m_EmitTextTextActualText = m_AdornedTextItem.Text;
 
 			// The font is copied before the text is assigned so the text box is laid out with the
 			// adorned item's font from the start.
@@ -598,12 +604,16 @@
 		/// </param>
 		private void OnHotSpotTextBoxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			if (m_TextUndoItem == null)
+			// Text copied from the adorned item was changed elsewhere, so it does not start an edit
+			// session of its own.
+			if (m_TextUndoItem == null && m_IsLoadingAdornedText == false)
 			{
 				// The undo item is created on the first keystroke of an edit session, before the
 				// adorned text is overwritten on the next lines, so it can capture the text as it
 				// was before this edit; later keystrokes reuse it so the whole session becomes one
-				// undoable step.
+				// undoable step. The baseline for the check at the end of the session is taken at
+				// the same moment.
+				m_TextBeforeEdit = m_AdornedTextItem.Text;
 				m_TextUndoItem = new UndoTextItem(TextsIde.HotSpotAdorner_ChangingText, m_AdornedTextItem);
 			}
 			// A TextID-bound text disables the text box here, which stops further typing while the
@@ -636,12 +646,12 @@
 			
 			if (this.UndoService != null)
 			{				
-				if (m_EmitTextTextActualText != m_AdornedTextItem.Text)
-				{
-					// The item is registered only when the text differs from the text captured at
-					// construction, so focusing and leaving without a net change adds no undo
-					// step. The comparison is against the construction-time text, not the start of
-					// this session.
+				if (m_TextBeforeEdit != m_AdornedTextItem.Text)
+				{
+					// The item is registered only when the text differs from the text at the start
+					// of this session, so a session without a net change adds no undo step. Earlier
+					// sessions do not matter: going back to a text that was shown before is an
+					// undoable change as well.
 					this.UndoService.RegisterUndoUnit(m_TextUndoItem);
 				}
 			}
@@ -663,7 +673,17 @@
 			// the two handlers.
 			if (m_AdornedTextItem.Text != m_HotSpotTextBox.Text)
 			{
-				m_HotSpotTextBox.Text = m_AdornedTextItem.Text;
+				// The assignment raises TextChanged of the text box; the flag tells that handler
+				// that the operator did not type this text.
+				m_IsLoadingAdornedText = true;
+				try
+				{
+					m_HotSpotTextBox.Text = m_AdornedTextItem.Text;
+				}
+				finally
+				{
+					m_IsLoadingAdornedText = false;
+				}
 			}
 			UpdateBorderColor();
 		}
